The insurance info panel only lets a player jump to a topic whose number is baked into a button's name. The twenty texts form a sequence, from the kinds of farm risk through to how claims are paid, but there is no way to read them in order. A button named with "next" or "prev" after the underscore currently crashes with a FormatException. I want such buttons to step forward or back from the topic on screen, wrapping at either end. Existing numbered buttons must behave exactly as they do now, including their errors for bad names.

Today button_click splits the pressed button's name on underscores and hands the second segment to int.Parse. It passes the number to info and writes the result into the InputField on info_text. The scene builds its buttons as "topic_1" through "topic_20", so every button is tied to one fixed text. The component keeps no memory of what it last showed. The assignment simply replaces the field's contents and forgets the index.

That missing memory is why sequential reading is impossible. A "next" button needs to know which topic is current. With only the name-based path, a button called "topic_next" reaches int.Parse("next") and throws FormatException. So the gap is not a missing branch alone. The class needs a current topic and one place where showing a topic also records it.

I can see two ways to add stepping. One is to make the scene give each numbered button a neighbour, which would spread the order across forty or more wiring entries. The other is to keep the order inside this class. The texts already live in slots 1 to 20 of one array, so the order is already here. I will add a private current_index that starts at 0, meaning nothing has been shown yet. I will also add a public const topic_count of 20 so the wrap-around and the array size use the same number instead of two magic values. The array becomes new string[topic_count + 1], which is still 21 slots, so info returns the same thing for every index as before.

Writing to the field moves into a new public show(int index). Numbered clicks, next and previous all go through it. Inside show, I call info first and only then update current_index and the field. That keeps the old failure shape: an index outside 0 to 20 still throws IndexOutOfRangeException from info, and now it throws before any state changes. show_next and show_previous are public too. A designer can then bind them straight to a button's OnClick without relying on its name. button_click recognises the exact second segments "next" and "prev" and routes them to those methods. Every other segment goes to int.Parse exactly as now.

Here is the wrap arithmetic. show_next shows current_index % topic_count + 1, so 7 gives 8, 20 gives 1 and 0 gives 1. show_previous shows topic_count when current_index is 1 or less, and current_index - 1 otherwise. So 8 gives 7, 1 gives 20 and 0 gives 20. current_index can never go above 20 or below 0, because info throws for those before the field is assigned. The modulo therefore never sees an unexpected value.

Some edge cases stay as they were. A name without an underscore still throws IndexOutOfRangeException on extract[1]. That check now happens at the first comparison instead of at int.Parse, but it is the same exception. "topic_abc" still throws FormatException. "topic_Next" with a capital is not a step word, so it also throws FormatException. I keep the match exact because the numeric path is equally strict, and accepting loose variants would hide typos in button names. A click on a button numbered 0 still writes null into the field, as before, and resets current_index to 0, so the next step forward lands on topic 1.

Two examples show the difference. Pressing "topic_7" now shows the text beginning "Crop Insurance reduces", and afterwards the field holds that same text. The only new effect is that current_index becomes 7. A test that reads the field after that click should see the same result. Pressing "topic_next" right after that click currently throws FormatException and leaves topic 7 on screen. After the change it shows topic 8, the text beginning "Agriculture based insurance", and a second "topic_next" shows topic 9.

A few comments would become false, so they need updating. The header says each button selects its text purely through its name, which no longer holds for step buttons. The comment on the array size should refer to topic_count. The comment in button_click that lists the exceptions should mention that step words are handled before int.Parse. The note about the assignment replacing the field's contents moves along with the assignment into show. The info summary still says valid indices are 1 to 20, and that stays true.

Tests should check several things. A "next" click from the initial state shows topic 1, and a "prev" click from the initial state shows topic 20. Stepping forward from topic 20 wraps to topic 1. A numbered click followed by "prev" shows the preceding topic. An out-of-range numbered click throws and leaves the next step relative to the earlier topic. Existing numbered-button behaviour, including the exceptions for malformed names, should be asserted unchanged.

@@ -2,8 +2,9 @@
  * Holds fixed explanatory texts about farm risks and crop insurance and shows one of them in an
  * input field when a button is pressed. button_click reads the number after the first underscore
  * in the pressed button's name and passes it to info. info returns the matching text, and that
- * text replaces the field's contents. Each button therefore selects its text purely through its
- * name.
+ * text replaces the field's contents. A numbered button therefore selects its text purely through
+ * its name. A button whose second segment is "next" or "prev" instead steps forward or back from
+ * the topic last shown, wrapping from the last topic to the first and back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     /// through that component.
     /// </summary>
     public GameObject info_text;
+
+    /// <summary>
+    /// Number of topics. Their texts sit in slots 1 to topic_count of the array built by info.
+    /// </summary>
+    public const int topic_count = 20;
+
+    // The topic currently shown in info_text. 0 means no topic has been shown yet, so stepping
+    // forward starts at topic 1 and stepping back starts at the last topic.
+    private int current_index = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,9 +45,9 @@
     /// </summary>
     public string info(int index)
     {
-        // There are 21 slots so that button numbers 1 to 20 index the array directly, with no
-        // offset.
-        string[] strings = new string[21];
+        // There are topic_count + 1 slots so that button numbers 1 to topic_count index the array
+        // directly, with no offset.
+        string[] strings = new string[topic_count + 1];
         strings[1] = "Farmers face three types of Risks. A) Climate risks which arise out of climate extremities – drought, flood, hailstorm, cyclone; B) Pest risks which arise out of Pest attacks, C) Post Harvest losses which are non-preventive";
         strings[2] = "The risks have a direct bearing on a) agricultural yields and b) agricultural income. Drought reduces production levels. Flood, hailstorm and Cyclone destroy the crops. A Pest attack destroys the crops.";
         strings[3] = "Crop risks has unintended consequences, if it continues over a period. Farmer indebtedness increases. Farmers are forced to sell assets. Children are withdrawn from schools. Suicides take place. Migration increases. ";
@@ -69,14 +80,54 @@
 
         // Take a button named "info_7" as an example: the split gives ["info", "7"], so index 7
         // selects the text about crop insurance covering climate and pest risks. Only the second
-        // segment is read, so "info_7_b" also yields 7.
+        // segment is read, so "info_7_b" also yields 7. A second segment of "next" or "prev"
+        // steps through the topics instead, so "info_next" after topic 7 shows topic 8.
         string[] extract = heading.Split('_');
-        // A name with no underscore makes extract[1] throw IndexOutOfRangeException. A non-numeric
-        // second segment makes int.Parse throw FormatException.
+        // A name with no underscore makes extract[1] throw IndexOutOfRangeException.
+        if (extract[1] == "next")
+        {
+            show_next();
+            return;
+        }
+        if (extract[1] == "prev")
+        {
+            show_previous();
+            return;
+        }
+        // A second segment that is neither numeric nor a step word makes int.Parse throw
+        // FormatException.
         int index = int.Parse(extract[1]);
+        show(index);
+    }
+
+    /// <summary>
+    /// Shows the topic after the current one, wrapping from the last topic back to topic 1.
+    /// </summary>
+    public void show_next()
+    {
+        show(current_index % topic_count + 1);
+    }
+
+    /// <summary>
+    /// Shows the topic before the current one, wrapping from topic 1 back to the last topic.
+    /// </summary>
+    public void show_previous()
+    {
+        show(current_index <= 1 ? topic_count : current_index - 1);
+    }
+
+    /// <summary>
+    /// Shows the text for index in info_text and remembers it as the current topic.
+    /// </summary>
+    public void show(int index)
+    {
+        // info runs first, so an index outside 0–20 throws before current_index or the field
+        // changes.
+        string text = info(index);
+        current_index = index;
         // This assignment replaces whatever the field held before, so only one text is shown at a
         // time.
-        info_text.GetComponent<InputField>().text = info(index);
+        info_text.GetComponent<InputField>().text = text;
     }
 
 }
